The parent and child sides of a Sys entry do not follow each other in memory. Adding an entry to ChildSystems leaves its ParentSys empty, and assigning ParentSys leaves ParentSysID and the parent's ChildSystems as they were, so code walking the tree can get different answers depending on direction. Changing either side should update the other, along with the child's ParentSysID. Moving an entry should take it out of its old parent, and removing it should leave it with no parent. A new entry placed under a tracked parent may then be saved with that parent. Writing ParentSysID directly should behave as it does today.

Sys describes one relation from two ends, ParentSys on the child and ChildSystems on the parent, but nothing connects them in memory. The constructor builds the EntitySet with no callbacks, so the set has no way to tell a child that it has been added or removed. The ParentSys setter stores the reference in _parentsystem and stops there. Each end is therefore correct only for code that happened to write to that end.

This matters because the program reads the tree in both directions. The tournament details form climbs through ParentSys until it finds a selectable entry, while the tournament form filters ChildSystems by player limits. A tree that has just been changed in memory can satisfy one of them and mislead the other until the rows are read again.

Take a parent with ID 3 and a fresh child. Today, adding the child to the parent's ChildSystems gives a set containing it, yet child.ParentSys is null and child.ParentSysID is null, so an upward walk ends at the child. With the new behaviour the same call gives ParentSys equal to the parent and ParentSysID equal to 3. Now move that child by assigning ParentSys to an entry with ID 7. Today the reference points at 7, ParentSysID keeps whatever it held, and neither parent's set changes. Afterwards ParentSysID is 7, the child is gone from the first set and it is present in the second.

EntitySet already has the right hook: a constructor taking one action for additions and one for removals. I pass two small private methods, one assigning ParentSys to this entry and one assigning it to null. All the real work then sits in the ParentSys setter, so both routes end in the same state. Replacing ChildSystems as a whole goes through Assign on the same set, so it should reach the same callbacks. The alternative of separate add and remove methods on Sys would leave the plain property and the plain set as inconsistent as they are now, and callers would have to know to avoid them.

The two ends now call each other, so I need to be sure this terminates. EntitySet ignores an Add or Remove for the entity whose callback it is currently running, which is what makes this pairing safe. In the setter I clear the reference before removing the child from the old parent, so the removal callback finds no previous parent and does not try a second removal. That callback also sets ParentSysID to null on the way, which is harmless because the setter writes the final key afterwards.

A parent that has not been saved has an ID of 0, because its key is generated by the database. The child then carries 0 in ParentSysID until the changes are submitted, at which point LINQ to SQL fills in the real key from the reference. I prefer that to a special case that leaves null, since null is documented as meaning no parent. Assigning null to ParentSys now always clears ParentSysID, even if someone had filled the key by hand before.

I considered turning ParentSysID into a property that reacts to writes as well. A bare key does not come with the parent object, so the setter would have to drop the reference or throw, and either would change what existing assignments do. It stays a plain field, and its summary says that writing it directly moves neither end and that ParentSys is the way to move an entry.

Some effects deserve attention. Reading the previous parent in the setter can trigger a deferred load, which costs a query if that parent has not been fetched. A new child given a tracked parent becomes reachable through that parent's set, so submitting will probably insert it without a separate request. Reassigning ParentSys inside a loop over the old parent's ChildSystems now modifies the set being enumerated, so such a loop has to work on a copied list. I still have to check whether any code does that.

Tests can mostly run on plain objects without a database. They should add a child through the set, assign ParentSys directly, move a child between two parents, remove it from the set, and assign null, checking the reference, the key and both sets each time. Assigning the same parent twice should leave a single entry in its ChildSystems. One test against a database should save an unsaved parent with its child and confirm that the stored key is the generated one and not 0.

@@ -2,7 +2,9 @@
  * Maps the System table as a tree of entries, each with a name, code, class name, optional player
  * limits, a selectable flag and a translation string. ParentSysID with ParentSys points up to a
  * parent row, and ChildSystems lists the rows whose ParentSysID equals this ID. Both associations
- * use the name Sys_ChildSys, which makes them the two ends of one relation.
+ * use the name Sys_ChildSys, which makes them the two ends of one relation. Assigning ParentSys or
+ * changing ChildSystems updates the other end and the child's ParentSysID; writing ParentSysID
+ * directly updates neither end.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -14,9 +16,8 @@
     {
         public Sys()
         {
-            // Built without attach or detach callbacks, so adding a child here does not set that
-            // child's ParentSys.
-            _childsystems = new EntitySet<Sys>();
+            // The callbacks keep each child's ParentSys in step with this set.
+            _childsystems = new EntitySet<Sys>(AttachChildSystem, DetachChildSystem);
         }
 
         [Column(IsPrimaryKey = true, IsDbGenerated = true, AutoSync = AutoSync.OnInsert, Name = "id")]
@@ -38,7 +39,9 @@
         public int? MaxPlayers;
 
         /// <summary>
-        /// Null marks an entry with no parent.
+        /// Null marks an entry with no parent. Assigning ParentSys sets this value too. Writing it
+        /// directly changes neither ParentSys nor any ChildSystems set, so use ParentSys to move an
+        /// entry.
         /// </summary>
         [Column(CanBeNull = true, Name = "parentsystemid")]
         public long? ParentSysID;
@@ -52,9 +55,29 @@
             }
             set
             {
-                // Only stores the reference; ParentSysID is not copied here, and the parent's
-                // ChildSystems set is not changed.
+                Sys previous = _parentsystem.Entity;
+                if (previous != null && previous != value)
+                {
+                    // Cleared before the removal, so that the detach callback finds no parent left
+                    // to remove this entry from.
+                    _parentsystem.Entity = null;
+                    previous.ChildSystems.Remove(this);
+                }
+
                 _parentsystem.Entity = value;
+                if (value != null)
+                {
+                    // An unsaved parent still has ID 0 here; LINQ to SQL copies the generated key
+                    // from the reference on submit.
+                    ParentSysID = value.ID;
+
+                    // Ignored by the set when this call comes from its own attach callback.
+                    value.ChildSystems.Add(this);
+                }
+                else
+                {
+                    ParentSysID = null;
+                }
             }
         }
 
@@ -74,5 +97,17 @@
             get { return _childsystems; }
             set { _childsystems.Assign(value); }
         }
+
+        // Called by the set for each child added to it.
+        private void AttachChildSystem(Sys child)
+        {
+            child.ParentSys = this;
+        }
+
+        // Called by the set for each child removed from it; the child becomes an entry with no parent.
+        private void DetachChildSystem(Sys child)
+        {
+            child.ParentSys = null;
+        }
     }
 }
